The BOM value provider repeats itself. Each of the three calls into the type converter spells out for itself how the converter's context is obtained from the concept, and the reason for building it fresh is given at only one of them. The parameter and return documentation on its members is mostly placeholder text, while the facts that matter, such as the list being flat or a locale being ignored, sit in comments inside the bodies. Please have each of these things stated once, where a reader looks first. Values, texts, null results and exceptions must stay exactly as they are.

GetValues, GetDisplayText and IsExclusive all begin with the same statement: they take the concept from _descriptor, ask it for its vocabulary, and wrap that in a new BomTypeDescriptorContext. The result goes into a local named context that is used exactly once, as an argument to the converter. Three copies of a chain with two hops are not a bug, but they are a rule of this class written out three times, and nothing ties the copies together.

The rule matters because of the comment in GetValues: a new context is built on each call so that the converter always sees the current vocabulary. That is a deliberate choice, and it holds equally for the display text and for the exclusive check. Yet those two methods carry the statement without the reason. Someone working in IsExclusive could keep a context in a field there, and the check would then answer for an older vocabulary than the list does.

So I want one private method, CreateContext, that builds the context and carries the explanation. The three callers pass its result straight to the converter. The name says what happens: it creates, it does not fetch, so a reader does not take it for a shared instance. I prefer a method to a property for the same reason, since a property that returns a different object on each read would invite the wrong assumption.

The tempting alternative is to build the context once in the constructor and keep it in a readonly field. It would be shorter still, but it changes behaviour. The vocabulary would be read when the provider is created instead of when a question is asked, which is just what the existing comment rules out. BomValueInfo keeps its provider in a readonly field, so an instance probably lives long enough for that difference to count.

Another option is to keep the concept that the constructor receives and read the vocabulary from it directly, which saves the hop through _descriptor.GetConcept(). I leave that alone. It is probably the same concept, but that depends on what GetValueDescriptor does with its argument, and I would have to check it first. A refactor that must not alter results has no need to take that bet, so the expression moves as it stands.

Evaluation order deserves a look, because a local becomes a nested call. Today the context is complete before the converter is called. With CreateContext() as an argument, C# still evaluates the argument before it makes the call, so the vocabulary is read first and the converter is entered second. If _converter is null, the context is still built and the NullReferenceException comes afterwards, as it does now. If the concept or the vocabulary lookup fails, the same exception simply passes through one more stack frame.

Take a converter that offers three standard values. Under the present lines GetValues creates a context, receives a collection whose Count is 3 and allocates an object array of length 3. Under the new lines it receives the same collection from an equally fresh context, and the allocation below is untouched. A second call creates a second context in both versions, so a vocabulary that has gained an entry in between is seen by both.

For the texts, take the value 12.5, a German culture and a plain DoubleConverter. GetDisplayText passes context, locale and value to ConvertToString and gives "12,5", before and after, because the three arguments and their order are the same. GetText with the same two arguments goes to _descriptor.GetLocalizedText with the value and _definition, and never looks at the culture. That call does not change at all.

The second half of the repetition is in the documentation. A parameter called obj is described as "The obj.", a value as "The value.", a locale as "The locale.", each spread over three lines. The useful facts are elsewhere: that GetText ignores its locale, or that IsExclusive means only the values from GetValues are allowed, is written inside the bodies, where editor help does not show it. For GetText the two even pull apart, since its documentation lists the locale like any working argument while the body says it is not used.

I therefore move those facts into the summaries and let the placeholder tags go, on the constructor as well as on the methods. Removing all the param tags of a member is safe for the compiler's documentation check, because it warns about a missing param tag only when other parameters of the same member have one. Dropping just some of them would be the noisy variant. A style analyser that demands every tag would object, so it has to be checked whether the build runs one.

The hierarchy members show the same thing in miniature. GetChildren and GetParent each explain in the body that the values are a flat list, while their return text promises "the list of children" and "the parent", which neither ever delivers. HasChildren gives no reason. I state the flatness once, in remarks on the class, and let each summary say plainly what comes back: always null, always null, always false.

I considered deriving these from one another, for example having HasChildren test the result of GetChildren for null. That would add a dependency between members to save nothing, as each body is a single constant return. I also keep null instead of moving to an empty array: callers may compare against null, and such a change would be a change of result, not a simplification. The three bodies keep their return statements as they are.

Nothing outside the class needs to follow. BomValueInfo creates the provider from a concept and valueDescriptor.ValueConverter, and the constructor keeps its signature and its two assignments. All public methods keep their names, parameters and return types, and CreateContext is private, so it adds nothing to what other code can reach. No new import is needed either, since ITypeDescriptorContext and BomTypeDescriptorContext are already used here.

A test worth having uses a small converter that records the context it receives. It should call GetValues, GetDisplayText and IsExclusive in turn and check that each passes a context and that no two are the same object, which pins the freshness rule against a later attempt to cache. Beside that, it should check that the display text receives the given locale, that GetText returns the same for two different cultures, and that the hierarchy members return null, null and false for any argument.

@@ -16,6 +16,10 @@
     /// <summary>
     /// The bom value provider.
     /// </summary>
+    /// <remarks>
+    /// The values are the standard values of a type converter. They are a flat list: no value has
+    /// a parent or children.
+    /// </remarks>
     internal class BomValueProvider : IlrValueProvider
     {
         /// <summary>
@@ -36,18 +40,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BomValueProvider"/> class.
         /// </summary>
-        /// <param name="concept">
-        /// The concept.
-        /// </param>
-        /// <param name="converter">
-        /// The converter.
-        /// </param>
         public BomValueProvider(IlrConcept concept, TypeConverter converter)
         {
             _converter = converter;
             // The value descriptor is resolved once from the concept, with no assembly, against
             // the concept's own vocabulary.
             _descriptor = IlrBRLDefinitionHelper.GetValueDescriptor(concept, (Assembly)null, concept.GetVocabulary());
+        }
+
+        /// <summary>
+        /// Creates the context for one call to the type converter. A new context is built each time
+        /// from the concept's vocabulary, so the converter always sees the current vocabulary.
+        /// </summary>
+        private ITypeDescriptorContext CreateContext()
+        {
+            return new BomTypeDescriptorContext(_descriptor.GetConcept().GetVocabulary());
         }
 
         /// <summary>
@@ -61,17 +68,11 @@
         }
 
         /// <summary>
-        /// Gets all values.
+        /// Gets all available values: the standard values of the type converter.
         /// </summary>
-        /// <returns>
-        /// the list of available values.
-        /// </returns>
         public object[] GetValues()
         {
-            // A new context is built on each call from the concept's vocabulary, so the converter
-            // always sees the current vocabulary.
-            ITypeDescriptorContext context = new BomTypeDescriptorContext(_descriptor.GetConcept().GetVocabulary());
-            ICollection collection = _converter.GetStandardValues(context);
+            ICollection collection = _converter.GetStandardValues(CreateContext());
             var values = new object[collection.Count];
             // Copies the converter's standard values into an array sized to the collection's
             // count. If the converter gives no collection, this throws NullReferenceException.
@@ -80,84 +81,44 @@
         }
 
         /// <summary>
-        /// Gets the children.
+        /// Gets the children of a value: always null.
         /// </summary>
-        /// <param name="obj">
-        /// The obj.
-        /// </param>
-        /// <returns>
-        /// the list of children.
-        /// </returns>
         public object[] GetChildren(object obj)
         {
-            // The values are a flat list, so there are no children.
             return null;
         }
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets the parent of a value: always null.
         /// </summary>
-        /// <param name="obj">
-        /// The obj.
-        /// </param>
-        /// <returns>
-        /// the parent.
-        /// </returns>
         public object GetParent(object obj)
         {
-            // The values are a flat list, so there is never a parent.
             return null;
         }
 
         /// <summary>
-        /// Determines whether has children.
+        /// Determines whether a value has children: always false.
         /// </summary>
-        /// <param name="obj">
-        /// The obj.
-        /// </param>
-        /// <returns>
-        /// indicator if this value has children.
-        /// </returns>
         public bool HasChildren(object obj)
         {
             return false;
         }
 
         /// <summary>
-        /// Gets the display text.
+        /// Gets the display text of a value from the type converter, with the given locale. GetText
+        /// instead uses the descriptor's localized text.
         /// </summary>
-        /// <param name="value">
-        /// The value.
-        /// </param>
-        /// <param name="locale">
-        /// The locale.
-        /// </param>
-        /// <returns>
-        /// the display text.
-        /// </returns>
         public string GetDisplayText(object value, CultureInfo locale)
         {
-            ITypeDescriptorContext context = new BomTypeDescriptorContext(_descriptor.GetConcept().GetVocabulary());
-            // Display text comes from the type converter with the given locale. GetText instead
-            // uses the descriptor's localized text.
-            return _converter.ConvertToString(context, locale, value);
+            return _converter.ConvertToString(CreateContext(), locale, value);
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the descriptor's localized text of a value, using the definition set by Prepare.
+        /// The locale argument is not used.
         /// </summary>
-        /// <param name="value">
-        /// The value.
-        /// </param>
-        /// <param name="locale">
-        /// The locale.
-        /// </param>
-        /// <returns>
-        /// the text.
-        /// </returns>
         public string GetText(object value, CultureInfo locale)
         {
-            // The locale argument is not used. The text comes from the definition set by Prepare.
             return _descriptor.GetLocalizedText(value, _definition);
         }
 
@@ -169,16 +130,11 @@
         }
 
         /// <summary>
-        /// Determines whether is exclusive.
+        /// Determines whether only the standard values from GetValues are allowed.
         /// </summary>
-        /// <returns>
-        /// true if exclusive.
-        /// </returns>
         public bool IsExclusive()
         {
-            ITypeDescriptorContext context = new BomTypeDescriptorContext(_descriptor.GetConcept().GetVocabulary());
-            // True means only the standard values from GetValues are allowed.
-            return _converter.GetStandardValuesExclusive(context);
+            return _converter.GetStandardValuesExclusive(CreateContext());
         }
     }
 }
